A character's category links are not kept clean. Insert stores whatever list arrives, so a repeated category id gives duplicate link rows and an empty Guid gives a link to no category. Update throws away every link and re-creates the whole set even when most links are unchanged. Deleting a character leaves its link rows behind with nothing to point at. The links should hold each real category once, an update should touch only the links that actually change, and deleting a character should take its links with it. Supplying no categories on update should still leave the existing links alone.

Today the service keeps each character's categories as separate link rows keyed by CharacterId. Every method that deals with those rows does its own thing. SelectAsync queries the link repository inline. InsertAsync hands input.Categories straight to CharacterCategoriesManager.CreateAsync. UpdateAsync calls DeleteDirectAsync on every link of the character and then inserts the full new list. DeleteAsync never touches the link repository.

Four weaknesses follow from this. Nothing filters the incoming list, so [A, A] becomes two identical rows and a default Guid becomes a link to no category. The update is a wholesale replacement: every link row is deleted and re-created even when the caller sends the same list as before. That churns rows, and it loses whatever identity or creation data the unchanged rows carried. The delete leaves orphaned link rows behind after the character is gone. Those rows are still counted when GetPageAsync builds its in-memory list of character ids for a category filter, although they can never match a character again. Finally, SelectAsync returns duplicate ids if duplicate rows already exist.

I want one place that decides what a valid category list is, and one place that reads the current links. Both should be small private helpers at the bottom of the class. NormalizeCategoryIds takes the supplied ids and drops Guid.Empty. It also drops repeats with Distinct and keeps first-seen order, and it returns an empty list for null. GetCategoryIdsAsync reads the category ids linked to a character, removes duplicates, and materialises them with ToList, the same way the current inline query does.

SelectAsync then calls GetCategoryIdsAsync(id). Its "only assign when Any" logic stays as it is, so a character with no links still gets whatever the mapper produced for dto.Categories. InsertAsync normalises first and creates links only when the normalised list is non-empty. It keeps passing true to InsertManyAsync so the links are saved immediately, exactly as now.

For UpdateAsync I considered keeping the delete-all-then-insert shape and only normalising the input. That would fix duplicates but still rewrite every row on every save. The code already reads links through GetQueryableAsync and already deletes by predicate through DeleteDirectAsync, so a real sync costs little. SyncCategoriesAsync reads the existing ids and computes the stale ones (existing but not wanted) and the missing ones (wanted but not existing). It deletes only the stale rows, using a predicate on CharacterId plus a List.Contains on CategoryId, which the query provider should translate into an IN clause. It creates rows only for the missing ids through the manager. Each step is skipped when its set is empty, so saving an unchanged list does no link writes at all.

The null/empty rule on update has to stay: null or empty Categories leaves the links alone. I am deliberately not turning an empty list into "clear everything". Callers may well send an empty list by default, and that would silently wipe categories on every ordinary edit. The check now runs on the normalised list. A request that carries only Guid.Empty values is therefore treated like an empty list and leaves the links alone. Today the same request deletes every link and inserts a link to the empty id, which is never a meaningful outcome. This is one difference a caller could observe on update besides the row churn, and the task names it.

Example: a character currently linked to A and B is updated with [B, C]. Under the present lines both rows are deleted and two new rows for B and C are inserted. Under the new lines only the A row is deleted and one row for C is inserted, and the B row stays untouched. The character's categories read back as B and C either way.

Another example: InsertAsync with Categories [A, A, Guid.Empty]. Today this creates three link rows, two for A and one for the empty id. With normalisation it creates exactly one row, for A. SelectAsync on that character then returns [A] in both the old and new code paths, because only one link row exists.

For DeleteAsync, the settings check stays first and still throws CharacterInUseErrorException with the title while a settings row references the character. Only after that check passes do the link rows get removed, with DeleteDirectAsync(x => x.CharacterId == model.Id), followed by the character itself. Deleting links before the character means nothing is left pointing at a missing row. App service methods in this framework probably run inside a unit of work, so a failure of the character delete should roll the link delete back too. That still has to be checked against how DeleteDirectAsync behaves with the ambient transaction.

If the database already holds duplicate link rows, SyncCategoriesAsync sees the distinct set. It does not delete an extra copy of a category that is still wanted. It only stops new duplicates from appearing. Cleaning up historical duplicates is a data migration, not something a single update should do behind the caller's back.

There is a typing assumption. I am assuming CharacterCategories.CategoryId is a plain Guid. The existing code assigns the selected ids straight to dto.Categories and compares them with input.CategoryId via Equals, which makes that very likely. I am also assuming input.Categories is a list of Guid that the manager accepts. Passing a List<Guid> where it previously got the input list should satisfy the same parameter type.

The class header comment has to be adjusted. It should say that supplied lists are cleaned of empty and repeated ids, that update brings links in line instead of recreating them, and that delete removes the links. The inline comments in SelectAsync, InsertAsync and UpdateAsync that described the old behaviour have to change to match. In particular, the update comment about deleting before creating and about full replacement is no longer true.

Tests should pin down several behaviours. Insert with duplicates and Guid.Empty yields one row per real category. Update with an overlapping list deletes only the dropped ids and inserts only the new ones, and the surviving row keeps its identity. Update with null, empty, or only Guid.Empty leaves existing links untouched. Delete removes all link rows of the character. Delete refused by a settings reference leaves both the character and its links in place.

GetPageAsync needs no change for this. Once deletes stop leaving orphans, its category filter simply stops collecting ids of characters that no longer exist.

@@ -2,9 +2,11 @@
  * Provides admin create, read, update, delete and paged listing for characters, with each
  * character's categories kept as separate link rows keyed by CharacterId. Reads go straight to the
  * repositories. Create and update build or modify the entity through CharactersManager, and
- * category links through CharacterCategoriesManager. Update replaces the links only when a
- * non-empty category list is supplied. Delete is refused while any character settings row still
- * references the character.
+ * category links through CharacterCategoriesManager. Supplied category lists are cleaned of empty
+ * and repeated ids before use. Update brings the links in line with the supplied list, touching
+ * only the links that change, and only when the cleaned list is non-empty. Delete is refused while
+ * any character settings row still references the character, and otherwise also removes the
+ * character's category links.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,8 @@
             }
             var dto = ObjectMapper.Map<Characters, CharactersDto>(model);
             // 获取角色分类信息
-            var categories = (await _characterCategoriesRepository.GetQueryableAsync().ConfigureAwait(false))
-                .Where(x => x.CharacterId == id)
-                .Select(x => x.CategoryId).ToList();
-            // ToList never returns null, so only the Any check matters; with no links,
+            var categories = await GetCategoryIdsAsync(id).ConfigureAwait(false);
+            // The helper never returns null, so only the Any check matters; with no links,
             // dto.Categories keeps whatever the mapper produced.
             if (categories != null && categories.Any())
             {
@@ -88,10 +88,12 @@
             model = await _charactersRepository.InsertAsync(model).ConfigureAwait(false);
             
             // 如果提供了分类信息，则创建角色与分类的关联
-            if (input.Categories != null && input.Categories.Any())
+            // Empty and repeated ids are dropped, so each real category is linked once.
+            var categoryIds = NormalizeCategoryIds(input.Categories);
+            if (categoryIds.Any())
             {
                 var characterCategories = await _characterCategoriesManager
-                    .CreateAsync(model.Id, input.Categories).ConfigureAwait(false);
+                    .CreateAsync(model.Id, categoryIds).ConfigureAwait(false);
                 // The second argument asks the repository to save the new link rows immediately.
                 await _characterCategoriesRepository.InsertManyAsync(characterCategories, true).ConfigureAwait(false);
             }
@@ -120,15 +122,13 @@
             ).ConfigureAwait(false);
             
             // 如果提供了分类信息，则更新角色与分类的关联
-            if (input.Categories != null && input.Categories.Any())
-            {
-                // Existing links are deleted before the new set is created, so the result is a
-                // full replacement rather than a merge. A null or empty Categories list skips this
-                // block, so an update cannot clear every category.
-                await _characterCategoriesRepository.DeleteDirectAsync(x => x.CharacterId == model.Id).ConfigureAwait(false);
-                var characterCategories = await _characterCategoriesManager
-                    .CreateAsync(model.Id, input.Categories).ConfigureAwait(false);
-                await _characterCategoriesRepository.InsertManyAsync(characterCategories, true).ConfigureAwait(false);
+            // The links end up matching the cleaned list exactly, but only links that differ are
+            // deleted or created. A null, empty or all-empty-id Categories list skips this block,
+            // so an update cannot clear every category.
+            var categoryIds = NormalizeCategoryIds(input.Categories);
+            if (categoryIds.Any())
+            {
+                await SyncCategoriesAsync(model.Id, categoryIds).ConfigureAwait(false);
             }
             
             return ObjectMapper.Map<Characters, CharactersUpdateResponseDto>(model);
@@ -150,6 +150,9 @@
                 throw new XTime.AICharacter.Exceptions.CharacterInUseErrorException(model.Title);
             }
             
+            // The character's category links go first, so no link is left pointing at a missing
+            // character.
+            await _characterCategoriesRepository.DeleteDirectAsync(x => x.CharacterId == model.Id).ConfigureAwait(false);
             await _charactersRepository.DeleteAsync(x => x.Id == model.Id).ConfigureAwait(false);
         }
         
@@ -189,5 +192,53 @@
             var mapModels = ObjectMapper.Map<List<Characters>, List<CharactersPageResponseDto>>(queryResult);
             return new PagedResultDto<CharactersPageResponseDto>(totalCount, mapModels);
         }
+
+        /// <summary>
+        /// Drops empty ids and repeats from a supplied category list, keeping first-seen order.
+        /// A null list gives an empty result.
+        /// </summary>
+        private static List<Guid> NormalizeCategoryIds(IEnumerable<Guid> categoryIds)
+        {
+            if (categoryIds == null)
+            {
+                return new List<Guid>();
+            }
+            return categoryIds.Where(x => x != Guid.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the category ids currently linked to a character, each id once.
+        /// </summary>
+        private async Task<List<Guid>> GetCategoryIdsAsync(Guid characterId)
+        {
+            var queryable = await _characterCategoriesRepository.GetQueryableAsync().ConfigureAwait(false);
+            return queryable.Where(x => x.CharacterId == characterId)
+                .Select(x => x.CategoryId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings a character's category links in line with the wanted ids: links no longer wanted
+        /// are deleted, missing links are created, and links already present are left untouched.
+        /// </summary>
+        private async Task SyncCategoriesAsync(Guid characterId, List<Guid> wantedCategoryIds)
+        {
+            var existingCategoryIds = await GetCategoryIdsAsync(characterId).ConfigureAwait(false);
+            var staleCategoryIds = existingCategoryIds.Where(x => !wantedCategoryIds.Contains(x)).ToList();
+            if (staleCategoryIds.Any())
+            {
+                await _characterCategoriesRepository
+                    .DeleteDirectAsync(x => x.CharacterId == characterId && staleCategoryIds.Contains(x.CategoryId))
+                    .ConfigureAwait(false);
+            }
+            var missingCategoryIds = wantedCategoryIds.Where(x => !existingCategoryIds.Contains(x)).ToList();
+            if (missingCategoryIds.Any())
+            {
+                var characterCategories = await _characterCategoriesManager
+                    .CreateAsync(characterId, missingCategoryIds).ConfigureAwait(false);
+                await _characterCategoriesRepository.InsertManyAsync(characterCategories, true).ConfigureAwait(false);
+            }
+        }
     }
 }
